Unhandled errors other than missing pages show the error page but leave the response status alone, so monitors and crawlers take a failure for success. Send the failure's own HTTP code, or 500 if it has none; 401 should go out as 403.

When exitApplication is still false, the present lines clear the response and choose an error page by comparing the exception's type with DBException. Nothing at this point touches the status, so the page goes out with whatever the response already holds, which is 200 unless something set it earlier. A visitor sees an error page, but a monitor, crawler or script is told that the request succeeded.

The status has to be set after Response.Clear() and before the choice between pages, so that a database error and any other error are treated alike. I take the code from httpException, the local that holds the HTTP error if there is one, and use 500 when it is null. A fixed 500 would be simpler, but it would lose the meaning of a page that deliberately throws a 403 or a 503. A small helper beside the handler keeps these rules out of the page selection.

Two cases need care. Forms authentication, which this site probably uses for its log-in, turns a 401 response into a redirect to the log-in page, so passing 401 through would replace the error page with a redirect; 403 keeps the page on screen. Also, if part of the response has already been flushed, assigning StatusCode throws an HttpException. That would break an error display that works now, so I catch it in the helper and let the page follow with the status already sent. Any other code is used as it stands.

For example, a NullReferenceException on a fresh response gives the error page with 200 under the present lines and with 500 under the new ones. An HttpException with code 503 goes from 200 to 503, and one with 401 goes from 200 to 403. A test should pin down these three, a DBException giving 500, and a flushed response still reaching the error page. If the site also runs behind IIS, it still has to be checked that its custom errors do not replace the page body for these codes.

@@ -150,6 +150,7 @@
             if (!exitApplication)
             {
                 application.Response.Clear();
+                SetErrorStatusCode(application.Response, httpException);
                 // Exact type check, so subclasses of DBException still go to the dynamic page.
                 if (exception.GetType() != typeof(DBException))
                 {
@@ -162,6 +163,23 @@
             }
         }
 		
+        /// <summary>
+        /// Gives the error page the code of the HTTP error, or 500 for any other exception. Forms
+        /// authentication turns a 401 into a redirect to the log-in page, so it is sent as 403.
+        /// </summary>
+        private static void SetErrorStatusCode(HttpResponse response, HttpException httpException)
+        {
+            int httpCode = httpException != null ? httpException.GetHttpCode() : 500;
+            try
+            {
+                response.StatusCode = httpCode == 401 ? 403 : httpCode;
+            }
+            catch (HttpException)
+            {
+                // The headers are already sent: the error page follows with the status they had.
+            }
+        }
+
         void IHttpModule.Dispose()
         { }
 
